On the Gold Fighter ladder, the enemy that carries the glyph is the one the player has to hunt down, but its kind is drawn afresh on every rise. The same kind can therefore carry the glyph several times in one run, and the weaker enemy that arrives beside it can be the same kind too. That makes the climb repetitive and the carrier harder to pick out. Each glyph carrier should be a kind that has not carried one before in that run, and its weaker companions, including those in the opening wave, should always be of another kind.

Every enemy on this ladder, apart from the opening Serpent and the final GoldFighterBoss, gets its kind from PickEnemy. That method builds the full list of ten types and returns one at equal odds, with no memory of what it returned before. Both the glyph carrier at levelTarget and the companion at levelTarget - 1 are drawn this way, and so are the three level 1 enemies of the opening wave. Nothing links one draw to another, so repeats are the normal case.

The numbers bear that out. The tracked level climbs from 2 to 9, which is seven rises after the opening Serpent. The chance that seven independent draws from ten types all differ from each other and from Serpent is 181440 in ten million, or about 1.8 percent. Almost every full climb therefore shows some kind carrying a glyph twice. Each companion also has a one in ten chance of matching its carrier, and the opening wave has roughly a 27 percent chance of including at least one level 1 Serpent next to the level 2 one.

Two rules fix this: a kind that has been the target is never the target again, and a companion never shares the kind of the target it arrives with. For the first I keep a list, targetTypes, holding the kinds still available, and PickTarget takes its pick out of that list. This is the same draw-and-remove idea the handler relies on for glyphs, so it sits naturally beside glyphList. Serpent leaves the list in the constructor, because the opening wave has already used it as the carrier.

The second rule needs no memory, only an exclusion. PickEnemy now takes the type to leave out, starts from a fresh full list, drops that one and draws from the remaining nine at equal odds. I considered putting the companions through the same shrinking list, but the supply is too small: eight targets and ten companions make eighteen enemies, and there are only ten kinds. Companions may therefore repeat from one rise to the next, and may be a kind that was a target earlier. They only have to differ from the carrier they stand beside.

Redrawing until the result differs from the previous one would be shorter, but it would only stop back-to-back repeats. A kind could still return two rises later, so it would not deliver a fresh carrier each time, and it would leave a loop whose length depends on luck. Removing from a list gives the guarantee with exactly one draw per pick.

Running out is the obvious risk with a shrinking list. Ten kinds minus Serpent leaves nine, and the seven rises use seven of them, so two are still unused when the carrier at level 9 has been chosen. The draw never meets an empty list on this ladder. If someone later lengthens the climb or trims the list of kinds, that margin of two is what they have to watch, so I state the count in the comment on PickTarget.

The death handler and the petrify handler each contain the same pair of spawn calls for a rise. Now that the companion depends on the carrier's type, both would need the same local variable and the same two altered calls, and a slip in one would make petrified enemies behave differently from killed ones. I move the pair into SpawnNextTarget, which takes the level to spawn into. The increment of levelTarget stays in each handler just ahead of the call, so the carrier still gets the new level and the companion one less. The carrier's event is still queued first, with its glyph, and the companion's follows with null.

Take a rise where both draws land on the last position. Today that is index 9 of ten, so the carrier is a Golem and the companion is a Golem too, and the same luck on the following rise brings a third and a fourth. With the new code, on the first rise the carrier list has nine entries with Golem last at index 8, so the carrier is again a Golem. The companion list then lacks Golem, and its last entry is Gorgon. On the next rise the carrier list has eight entries, its last is Gorgon, and Golem cannot come up as the target.

The other end behaves the same way. A draw of index 0 gives Goat for both enemies today. With the new code the first rise still yields a Goat as carrier, since removing Serpent does not move Goat, but index 0 for the companion is now whichever kind follows Goat. The opening wave excludes Serpent for all three level 1 enemies, while those three can still match one another, which I think is fine because none of them is tracked or carries a glyph.

The dungeon constructs the handler with only its grid, and that call keeps working unchanged. Because the type list lives on the instance, a new handler starts with a full choice again. A test should walk the ladder from 2 to 9 under many seeds, mixing deaths and petrifies, and check that the eight carriers are eight distinct kinds starting with Serpent. It should also check that every companion differs from its carrier, that no opening level 1 enemy is a Serpent, and that each rise still queues the carrier with a glyph before the companion without one.

@@ -13,6 +13,10 @@
 {	
 	private EnemyBase enemyTarget;
 	private List<InventoryItem> glyphList;
+	/// <summary>
+	/// Enemy types that have not been the target yet; each one is taken out when it is picked.
+	/// </summary>
+	private List<Type> targetTypes;
 	/// <summary>
 	/// Level of the tracked enemy; it climbs from 2 to 9, then ends at 10 after a petrify or 11
 	/// after a death.
@@ -34,15 +38,21 @@
 		this.glyphList.Add(new WallBlastGlyph());
 		this.glyphList.Add(new KnockBackGlyph());
 		this.glyphList.Add(new SummonGlyph());
+
+		// The opening target is always a Serpent, so that type is used up from the start.
+		this.targetTypes = this.GetEnemyTypes();
+		this.targetTypes.Remove(typeof(Serpent));
+
 		// Opening wave: a level 2 Serpent carrying the first glyph, which becomes the target when
-		// its spawn event is handled, plus three random level 1 enemies that are never tracked.
+		// its spawn event is handled, plus three random level 1 enemies of other types that are
+		// never tracked.
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(Serpent), this.levelTarget, _mainGrid, _mainGrid.GetRandomClearGridPos(2), this.GetGlyph()));
-		EventManager.AddEvent(new EnemySpawnEvent(this.PickEnemy(), this.levelTarget - 1, _mainGrid, _mainGrid.GetRandomClearGridPos(2), null));
-        EventManager.AddEvent(new EnemySpawnEvent(this.PickEnemy(), this.levelTarget - 1, _mainGrid, _mainGrid.GetRandomClearGridPos(2), null));
-        EventManager.AddEvent(new EnemySpawnEvent(this.PickEnemy(), this.levelTarget - 1, _mainGrid, _mainGrid.GetRandomClearGridPos(2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(this.PickEnemy(typeof(Serpent)), this.levelTarget - 1, _mainGrid, _mainGrid.GetRandomClearGridPos(2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(this.PickEnemy(typeof(Serpent)), this.levelTarget - 1, _mainGrid, _mainGrid.GetRandomClearGridPos(2), null));
+		EventManager.AddEvent(new EnemySpawnEvent(this.PickEnemy(typeof(Serpent)), this.levelTarget - 1, _mainGrid, _mainGrid.GetRandomClearGridPos(2), null));
     }
 
-	private Type PickEnemy()
+	private List<Type> GetEnemyTypes()
 	{
 		List<Type> enemies = new List<Type>();
 		enemies.Add(typeof(Goat));
@@ -55,9 +65,38 @@
 		enemies.Add(typeof(DragonSpawn));
 		enemies.Add(typeof(Gorgon));
 		enemies.Add(typeof(Golem));
-		// Unity's integer Random.Range excludes its upper bound, so each of the ten types has
-		// equal odds, Serpent included.
+		return enemies;
+	}
+
+	/// <summary>
+	/// Picks a companion type, never the given type of the target it appears with.
+	/// </summary>
+	private Type PickEnemy(Type _targetType)
+	{
+		List<Type> enemies = this.GetEnemyTypes();
+		enemies.Remove(_targetType);
+		// Unity's integer Random.Range excludes its upper bound, so each of the nine types left
+		// has equal odds.
 		return enemies[Random.Range(0, enemies.Count)];
+	}
+
+	private Type PickTarget()
+	{
+		// Removing the pick means no type is the target twice. Nine types are left after the
+		// opening Serpent and the rises from 2 to 9 use seven, so the list never runs out.
+		Type pick = this.targetTypes[Random.Range(0, this.targetTypes.Count)];
+		this.targetTypes.Remove(pick);
+		return pick;
+	}
+
+	/// <summary>
+	/// Spawns the target for the current level with its glyph, then a companion one level lower.
+	/// </summary>
+	private void SpawnNextTarget(GridLevel _grid)
+	{
+		Type target = this.PickTarget();
+		EventManager.AddEvent(new EnemySpawnEvent(target, this.levelTarget, _grid, _grid.GetRandomClearGridPos(2), this.GetGlyph()));
+		EventManager.AddEvent(new EnemySpawnEvent(this.PickEnemy(target), this.levelTarget - 1, _grid, _grid.GetRandomClearGridPos(2), null));
 	}
 
 	private InventoryItem GetGlyph()
@@ -93,8 +132,7 @@
 		if (this.levelTarget < 9 && _event.enemy == this.enemyTarget)
 		{
 			this.levelTarget++;
-			EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), this.levelTarget, _event.enemy.ParentLevel, _event.enemy.ParentLevel.GetRandomClearGridPos(2), this.GetGlyph()));
-			EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), this.levelTarget - 1, _event.enemy.ParentLevel, _event.enemy.ParentLevel.GetRandomClearGridPos(2), null));
+			this.SpawnNextTarget(_event.enemy.ParentLevel);
 		}
 	}
 
@@ -110,8 +148,7 @@
 		if (this.levelTarget < 9 && _event.enemy == this.enemyTarget)
 		{
 			this.levelTarget++;
-			EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), this.levelTarget, _event.enemy.ParentLevel, _event.enemy.ParentLevel.GetRandomClearGridPos(2), this.GetGlyph()));
-			EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), this.levelTarget - 1, _event.enemy.ParentLevel, _event.enemy.ParentLevel.GetRandomClearGridPos(2), null));
+			this.SpawnNextTarget(_event.enemy.ParentLevel);
 		}
 	}
 }
